The display properties of VMReminder are harder to read than the small rules they hold. Each computed property wraps a one-line decision in nested blocks, the month label puts a constant string inside an interpolation hole, TitleFont sits next to a private font field it never reads, and the change notifications spell property names as plain strings, so a rename could silently break them. Please simplify the class so that each rule reads at a glance and no redundant state remains. Displayed texts, fonts, notifications and their order, and the public members must all stay as they are.

VMReminder turns a reminder's fields into things a view can bind to: a title, a padded day, a month label and a font. Each of the four is a pure function of one or two fields, yet each is written as a full property with a get block, and the rule sits two braces deep. TieuDeText takes eleven lines to say "the title, or the content when there is no title". Nothing gives a wrong result here. The cost is in reading, and in the few leftovers that suggest behaviour the class doesn't have.

The most misleading leftover is _titleFont. It is a private string initialised from App.NormalFont and placed directly above TitleFont, exactly where a backing field would go. The getter ignores it and chooses between App.BoldFont and App.NormalFont from NgayXem alone. Someone who wants to change the font might assign to that field and wonder why nothing moves. It also suggests that a new reminder starts in the normal font, while one without a view date is in fact bold. I want it gone, so that NgayXem is plainly the only source of the font.

For the four getters I choose expression-bodied properties with a conditional where there is a choice. The file already uses the arrow form for OnPropertyChanged, so this adds no new style. The existing comments explain real decisions, such as the fallback to NoiDung and the meaning of a missing view date, so they stay and move above the property they describe. I could keep the blocks and only drop the field, but then most of the noise would remain.

The condition in TitleFont is negated today: no value gives bold, otherwise normal. I turn it round so that HasValue picks App.NormalFont and its absence picks App.BoldFont. That is the one place where a careless rewrite would swap the results, so I check both sides. With NgayXem null, the present lines enter the if and return App.BoldFont, and the new expression takes its second branch, also App.BoldFont. With NgayXem set to any date, both give App.NormalFont.

The month label is the oddest line. It interpolates the literal "tháng " through its own hole and then interpolates NgayTao?.Month. Writing the literal directly in the string gives the same text. For a NgayTao of 5 March 2021 the present form gives "tháng 3", and so does the new one. For a null NgayTao the second hole is empty in both, leaving "tháng " with its trailing space. That space looks like something to tidy, but trimming it would change what is displayed, so I leave it and keep the comment that documents it.

The day text keeps its expression unchanged, because Day.ToString("00") with the null fallback is already as short as it gets. The same date gives "05" before and after, and a null date gives the empty string. Only the wrapping goes. TieuDeText keeps string.IsNullOrEmpty as well. I don't move to a whitespace check, even though a title made only of spaces would then fall back to the content, since that would be a different rule. A null TieuDe with NoiDung "Cúp điện" still gives "Cúp điện", and a title "Thông báo" still gives itself.

In the NgayXem setter, OnPropertyChanged is called with the literal "NgayXem", although its parameter carries CallerMemberName. Calling it without an argument from inside that property supplies the same name. TitleFont needs an explicit name because it isn't the caller, so there I use nameof, which the compiler checks and a rename follows. The order stays: first NgayXem, then TitleFont, both after the field has been assigned. That matters to the rest of the program, where a reminder without a view date gets NgayXem set to the current time, and a bound title should then switch from bold to normal.

I considered folding the two notifications into a helper that takes several names, or raising one event with an empty name to refresh everything. For a single setter with one dependent property, the helper costs more than it saves, and the empty name would change what listeners receive. The getter and setter of NgayXem otherwise stay in block form. An arrow on a single accessor needs a newer language version than the rest of these lines do, and the gain is tiny.

The parameterless constructor spells out a call to base() that the compiler makes anyway, so I drop the initialiser and keep the constructor itself, since the one that copies from an MReminder would otherwise leave the class without it. Removing _titleFont also means that constructing a reminder no longer reads App.NormalFont. As that value was only stored and never used, I see no effect for callers beyond one string reference less per item.

A test should pin the outcomes, not the shape. I would cover the title with a null, an empty and a filled TieuDe; the day and month with a single-digit date and with null, including the trailing space; and the font with and without NgayXem. One more case should subscribe to PropertyChanged, set NgayXem once and assert exactly two events, named "NgayXem" and "TitleFont" in that order. That last case guards the notification names most directly, because a wrong one would otherwise show up only as a title that stays bold.

@@ -15,35 +15,16 @@
     public class VMReminder : MReminder, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public string TieuDeText
-        {
-            get
-            {
-                // An empty or null TieuDe falls back to NoiDung, so the bound title is never blank
-                // while the content has text.
-                if (string.IsNullOrEmpty(this.TieuDe))
-                    return NoiDung;
-                return TieuDe;
-            }
-        }
-        public string NgayTaoText
-        {
-            get
-            {
-                // Pads the day to two digits, e.g. day 5 gives "05"; a null NgayTao gives an empty
-                // string.
-                return NgayTao?.Day.ToString("00") ?? "";
-            }
-        }
+        // An empty or null TieuDe falls back to NoiDung, so the bound title is never blank
+        // while the content has text.
+        public string TieuDeText => string.IsNullOrEmpty(TieuDe) ? NoiDung : TieuDe;
 
-        public string ThangTaoText
-        {
-            get
-            {
-                // A null NgayTao leaves the month empty, giving just "tháng ".
-                return $"{"tháng "}{NgayTao?.Month}";
-            }
-        }
+        // Pads the day to two digits, e.g. day 5 gives "05"; a null NgayTao gives an empty
+        // string.
+        public string NgayTaoText => NgayTao?.Day.ToString("00") ?? "";
+
+        // A null NgayTao leaves the month empty, giving just "tháng ".
+        public string ThangTaoText => $"tháng {NgayTao?.Month}";
 
         private DateTime? _ngayXem;
         public DateTime? NgayXem
@@ -52,25 +33,17 @@
             set
             {
                 _ngayXem = value;
-                this.OnPropertyChanged("NgayXem");
+                this.OnPropertyChanged();
                 // TitleFont is computed from NgayXem and has no setter, so this notification is
                 // what makes a bound view switch fonts.
-                this.OnPropertyChanged("TitleFont");
-            }
-        }
-        private string _titleFont = App.NormalFont;
-        public string TitleFont
-        {
-            get
-            {
-                // A reminder with no view date counts as unread and gets the bold font.
-                if (!NgayXem.HasValue)
-                    return App.BoldFont;
-                return App.NormalFont;
+                this.OnPropertyChanged(nameof(TitleFont));
             }
         }
 
-        public VMReminder() : base() { }
+        // A reminder with no view date counts as unread and gets the bold font.
+        public string TitleFont => NgayXem.HasValue ? App.NormalFont : App.BoldFont;
+
+        public VMReminder() { }
 
         public VMReminder(MReminder item)
         {
